When the label of a picture label changes size while an image is shown, the control places its picture and text piecemeal. The picture box is resized, both children are moved and the control itself is resized as separate steps, each able to start its own WinForms layout pass, and the resize then sends the whole routine round again. On forms whose captions change often this is wasted work. Arranging the control should cost one layout pass, and nothing when everything is already in place. Final positions, sizes, stacking order and Resize notifications must stay as they are; fewer Layout events are acceptable.

Control_Resize is the routine that matters here, because it runs for every change that can affect the arrangement, including each growth or shrinkage of the auto-sizing label. When an image is present it works out where the label and the picture box go and how large the control has to be. The arithmetic is trivial. What costs something is how the results reach WinForms.

At present the results are applied as they come up. In any mode other than AutoSize, the picture box gets its Size before the positions are known. Only after both switches does the label get its Location, then the picture box its Location, then the picture box is brought to the front, and finally the control gets its own Size. In WinForms every real change to a child's bounds asks the parent to lay itself out, and so does a change to the parent's own size. One arrangement can therefore set off several layout passes.

A concrete case shows it. Take MiddleRight in stretch mode with padding 2 on each side, and a label that grows from 50 by 16 to 80 by 24. Before the growth the picture box is 20 by 20 at (50, 0), the label sits at (0, 2) and the control is 70 by 20. The present code first makes the picture box 28 by 28 while it is still at x 50, so for a moment it covers part of the grown label. It then moves the box to (80, 0), and then sets the control to 108 by 28.

That is three separate bounds changes, each with its own layout request, and two of them concern the same picture box. Setting the size then raises Resize, which runs Control_Resize a second time. That second run computes the same values and assigns them all again. WinForms ignores an assignment of equal bounds, so the repeat is not the largest part of the cost, but it still walks through every setter and the BringToFront call for nothing.

I want the routine to decide everything first and apply it once. The stretched picture size becomes a local value, pctSize, which starts as the current picture box size and is replaced by the computed one when the mode is not AutoSize. Both switches read pctSize where they read the picture box's Width and Height today. This is necessary, because the box no longer has its new size at the moment the positions are computed.

The values then go to a small private method, Apply_Layout. It suspends the control's layout, sets the label's location, gives the picture box position and size in a single SetBounds call, brings it to the front, sets the control's size and resumes layout. For the example above, the picture box goes straight from 20 by 20 at (50, 0) to 28 by 28 at (80, 0), the control becomes 108 by 28, and the layout requests made along the way collapse into one pass when layout resumes. The numbers are exactly those the present code ends on.

Before it does any of that, Apply_Layout compares the label's location, the picture box's bounds and the control's size with the targets and returns if they all match. The run caused by setting the size falls into this case: the children are already placed, the control already measures 108 by 28, and the method leaves without touching a setter. Reassigning an alignment or padding that is already in effect ends the same way, provided the picture is already in front.

Stacking order has to be part of that comparison. With MiddleCenter and an auto-sized picture of 50 by 16 over a label of 50 by 16, both children belong at (0, 0) and the control at 50 by 16. All the geometry could match while the picture box still sits behind the label, and an early return would then leave the image hidden behind the text. So the method also requires the picture box to have child index 0, which is the position BringToFront gives it.

The obvious alternative is a flag that is set while the arrangement runs and makes the nested call return at once. I decide against it because Resize is a public event. A subscriber may well react to the new size by changing the text, which changes the label's size and calls for a genuine new arrangement in the middle of the current one. A flag would swallow that request. Comparing actual bounds with wanted bounds lets it through, since the label's new size yields different targets.

The order inside Apply_Layout supports that case as well. The control's size is the last thing set, so if a nested arrangement does real work, the outer one has nothing left to assign that could overwrite it with older values. Remembering the inputs of the last run would be another way to spot a repeat, but it needs extra fields that can drift from reality, whereas the bounds themselves are always current.

One detail needs care in AutoSize mode. Today the picture box only receives a Location there, and its size is left to the image. If I passed a full set of bounds, WinForms would record a size as explicitly requested for a box that is meant to size itself. I therefore carry a BoundsSpecified value along with the size: Location by default, and All only where the size is computed from the label. In AutoSize mode SetBounds then changes nothing but the position, as now.

Suspending layout makes a finally block necessary. Setting the size runs the Resize handlers of other code, and if one of them throws, the control must not be left with its layout suspended for good. I resume with a pass performed if one is pending, so that the children still get the layout they asked for. When a nested arrangement happens inside an outer one, the suspensions balance and the pass runs when the outermost one ends.

What a caller can observe stays nearly the same. The control's size is still assigned once per arrangement, so Resize is raised as before and its subscribers find both children already in place. Layout on the control may be raised fewer times, which is the point of the work. One assumption remains: the picture box probably has no minimum or maximum size of its own, because a clamped size would have been read back before, while now the computed one is used for the positions. That is worth a quick check in its class.

A test should pin the final geometry for all nine alignments in both image modes, using odd differences so that the rounding is covered, and check that the picture box is at child index 0 even when the geometry already matches. It should count the Layout events raised on the control as a caption changes and expect fewer than today, and expect none when an unchanged alignment is assigned again. Finally, a Resize subscriber that changes the text once should still leave the control enclosing both children at their right places.

@@ -2,9 +2,11 @@
  * Combines a text label and a picture box into one control that shows an optional image beside,
  * above or below its text. Setting Image, ImageAlignment, ImagePadding or ImageAutoSize calls
  * Control_Resize directly. A size change of the auto-sizing label reaches Control_Resize through
- * the Resize event, which repositions both children and sizes the control to enclose them. Mouse
- * enter, leave and click on either child are forwarded as this control's own events, raised only
- * while it is enabled.
+ * the Resize event, which repositions both children and sizes the control to enclose them. With
+ * an image, Control_Resize only computes the arrangement; Apply_Layout puts it into effect in a
+ * single layout pass and does nothing when everything is already in place. Mouse enter, leave and
+ * click on either child are forwarded as this control's own events, raised only while it is
+ * enabled.
  */
 using System;
 using System.Drawing;
@@ -256,11 +258,17 @@
             }
             else
             {
+                // The picture size is only computed here and applied together with the position
+                // at the end, so the picture box changes its bounds once instead of twice. In
+                // AutoSize mode the box keeps its own size and only its location is set.
+                Size pctSize = _PictureBox.Size;
+                BoundsSpecified pctSpecified = BoundsSpecified.Location;
                 if (_PictureBox.SizeMode != PictureBoxSizeMode.AutoSize)
                 {
                     // The stretched picture is as tall as the label plus padding. With a 16-pixel
                     // label and padding 2 on each side, the picture box becomes 20 by 20.
-                    _PictureBox.Size = new System.Drawing.Size(_Label.Height + _PictureBox.Padding.Left + _PictureBox.Padding.Right, _Label.Height + _PictureBox.Padding.Top + _PictureBox.Padding.Bottom);
+                    pctSize = new Size(_Label.Height + _PictureBox.Padding.Left + _PictureBox.Padding.Right, _Label.Height + _PictureBox.Padding.Top + _PictureBox.Padding.Bottom);
+                    pctSpecified = BoundsSpecified.All;
                 }
                 int lblX = 0;
                 int lblY = 0;
@@ -278,13 +286,13 @@
                     case ContentAlignment.MiddleLeft:
                     case ContentAlignment.BottomLeft:
                         pctX = 0;
-                        lblX = _PictureBox.Width;
-                        pWidth = _PictureBox.Width + _Label.Width; ;
+                        lblX = pctSize.Width;
+                        pWidth = pctSize.Width + _Label.Width;
                         break;
                     case ContentAlignment.TopCenter:
                     case ContentAlignment.MiddleCenter:
                     case ContentAlignment.BottomCenter:
-                        pWidth = _PictureBox.Width;
+                        pWidth = pctSize.Width;
                         if (_Label.Width > pWidth)
                         {
                             pWidth = _Label.Width;
@@ -292,13 +300,13 @@
                         // Integer division rounds an odd difference down: with width 45 and a
                         // 40-wide label, the label sits at x 2.
                         lblX = System.Convert.ToInt32((pWidth - _Label.Width) / 2);
-                        pctX = System.Convert.ToInt32((pWidth - _PictureBox.Width) / 2);
+                        pctX = System.Convert.ToInt32((pWidth - pctSize.Width) / 2);
                         break;
                     case ContentAlignment.TopRight:
                     case ContentAlignment.MiddleRight:
                     case ContentAlignment.BottomRight:
-                        pWidth = _Label.Width + _PictureBox.Width;
-                        pctX = pWidth - _PictureBox.Width;
+                        pWidth = _Label.Width + pctSize.Width;
+                        pctX = pWidth - pctSize.Width;
                         lblX = 0;
                         break;
                 }
@@ -313,37 +321,77 @@
                     case ContentAlignment.TopCenter:
                     case ContentAlignment.TopRight:
                         pctY = 0;
-                        lblY = _PictureBox.Height;
-                        pHeight = _PictureBox.Height + _Label.Height;
+                        lblY = pctSize.Height;
+                        pHeight = pctSize.Height + _Label.Height;
                         break;
                     case ContentAlignment.MiddleLeft:
                     case ContentAlignment.MiddleCenter:
                     case ContentAlignment.MiddleRight:
-                        pHeight = _PictureBox.Height;
+                        pHeight = pctSize.Height;
                         if (_Label.Height > pHeight)
                         {
                             pHeight = _Label.Height;
                         }
                         lblY = System.Convert.ToInt32((pHeight - _Label.Height) / 2);
-                        pctY = System.Convert.ToInt32((pHeight - _PictureBox.Height) / 2);
+                        pctY = System.Convert.ToInt32((pHeight - pctSize.Height) / 2);
                         break;
                     case ContentAlignment.BottomLeft:
                     case ContentAlignment.BottomCenter:
                     case ContentAlignment.BottomRight:
-                        pHeight = _Label.Height + _PictureBox.Height;
-                        pctY = pHeight - _PictureBox.Height;
+                        pHeight = _Label.Height + pctSize.Height;
+                        pctY = pHeight - pctSize.Height;
                         lblY = 0;
                         break;
                 }
 
-                _Label.Location = new Point(lblX, lblY);
-                _PictureBox.Location = new System.Drawing.Point(pctX, pctY);
+                Apply_Layout(
+                    new Point(lblX, lblY),
+                    new Rectangle(new Point(pctX, pctY), pctSize),
+                    pctSpecified,
+                    new Size(pWidth, pHeight));
+            }
+        }
+        #endregion
+
+        #region Apply_Layout
+        /// <summary>
+        /// BildLabel - Apply_Layout () 
+        /// Puts the arrangement computed by Control_Resize into effect in one layout pass.
+        /// </summary>
+        private void Apply_Layout(Point lblLocation, Rectangle pctBounds, BoundsSpecified pctSpecified, Size newSize)
+        {
+            // Setting the size below raises Resize and runs Control_Resize again. Everything is in
+            // place by then, so that repeat ends here. The real bounds are compared instead of
+            // using a flag, because a Resize subscriber may change the text and so need a new
+            // arrangement while this one is still running. The child index is checked as well: the
+            // bounds can match while the picture box is still behind the label.
+            if (_Label.Location == lblLocation
+                && _PictureBox.Bounds == pctBounds
+                && this.Size == newSize
+                && this.Controls.GetChildIndex(_PictureBox) == 0)
+            {
+                return;
+            }
+
+            // Each change of bounds would start a layout pass of its own. While layout is
+            // suspended they are collected into the one pass that ResumeLayout performs.
+            this.SuspendLayout();
+            try
+            {
+                _Label.Location = lblLocation;
+                _PictureBox.SetBounds(pctBounds.X, pctBounds.Y, pctBounds.Width, pctBounds.Height, pctSpecified);
                 // With MiddleCenter the two overlap, and bringing the picture box to the front
                 // draws the image over the text.
                 _PictureBox.BringToFront();
-                // Setting the size raises Resize and runs this method again. The children are
-                // unchanged by then, so it computes the same size and the repeat changes nothing.
-                this.Size = new Size(pWidth, pHeight);
+                // The size comes last, so a new arrangement started by a Resize subscriber is not
+                // overwritten with older values afterwards.
+                this.Size = newSize;
+            }
+            finally
+            {
+                // Resize subscribers run inside the try block; layout must resume even if one of
+                // them throws.
+                this.ResumeLayout(true);
             }
         }
         #endregion
